The export progress dialog only ever shows a moving marquee and a bare running count, so a long export gives no sense of how far along it is or how much is left. When the presenter already knows how many items a folder holds, the dialog should be able to show real progress: the count shown against the total and a bar that fills as items are exported. Where no total is known, the dialog must behave exactly as it does today. Updates keep arriving from the export worker, so they must stay safe to make from any thread.

Today the dialog has two write-only string properties, sysLabel_FolderNameText and sysLabel_ItemCountText, and each one passes its value straight to SetText. That helper comes from the SysDialog base, and the property comments say both setters can be called from any thread. The progress bar is set to ProgressBarStyle.Marquee once in InitializeComponent and never touched again. The comment there gives the reason: only a running count is shown, never a total. That is the gap. The dialog has nowhere to receive a total, so even when one is known it cannot turn the bar into a real measure.

The presenter feeds the count as a string (p_ItemCnt) into sysLabel_ItemCountText. I want that to keep working unchanged, so I do not switch the property to an int or add a second count property. Instead, the setter keeps the caller's text and also tries to read a number from it. int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands in the current culture accepts "12" as well as a grouped "1,234". Text that is not a number, such as "n/a" or null, just leaves the parsed count null. That needs System.Globalization, so the usings gain it.

The total arrives through a new internal write-only int property, ExportTotalItems, in the same style as the two setters already there. The presenter must call it by that name. A positive value turns the feature on. Zero or a negative value (stored as 0 via Math.Max) turns it off again, so a presenter that never sets it sees nothing new.

Threading is the part that needs care. The count and the total are written by whichever thread calls the setters and are read again when the label text is built. I guard m_ExportedCount, m_TotalCount and m_ItemCountText with one private lock object. Inside the lock each setter updates its field and builds the label text with FormatItemCount. Outside the lock it hands that text to SetText, as before. Reusing SetText means the label keeps whatever cross-thread handling the base already gives it, and I don't write a second copy.

The bar has no such helper, so UpdateProgressBar marshals the work itself. It takes a snapshot of the count and the total under the lock and builds a MethodInvoker that applies that snapshot. If InvokeRequired it posts the delegate with BeginInvoke, otherwise it runs the delegate at once. I pick BeginInvoke over Invoke so that a worker thread never blocks on the UI thread. This matters while StopClicked has a modal ShowAlert open, because a blocking Invoke from the worker would then stall the export behind the question. Posted delegates run in the order they were posted, and each carries its own snapshot, so posted snapshots reach the bar in the order they were posted.

Inside the delegate there are two cases. With no total, the bar's Style goes back to Marquee. With a total, the Style becomes Continuous, Maximum becomes the total, and Value becomes the count clamped between 0 and the total. The clamp matters because the count can pass the total (items may arrive in the folder during the export), and a ProgressBar throws when Value exceeds Maximum. Setting Maximum first also lets the bar pull a stale Value down when the total shrinks. A null count leaves Value alone, so a non-numeric count text does not reset the bar to zero. The designer never sets Minimum, so 0 is the right lower bound, and Style, Maximum and Value are probably the ordinary ProgressBar members, given that Style already takes a ProgressBarStyle.

Disposal is checked twice: once before posting, and again inside the delegate, because the presenter may close the dialog between the post and the run. The posting side sits in a try/catch that logs through m_objLogFile.LogError with CLASS_NAME, the same way every other method in the class reports failures. That covers the case where BeginInvoke is refused because the form is already going away. The delegate itself clamps everything it sets, so it has nothing left that should throw on the UI thread.

For the label, FormatItemCount returns "{0:N0} / {1:N0}" in the current culture when a total is known and the count parsed. In every other case it returns the caller's text unchanged. That keeps the no-total path identical to today: the label gets exactly the string the presenter passed. The new format only appears once the presenter opts in. Setting the total also rebuilds the label, so a total that arrives after some counts shows immediately as "count / total" instead of waiting for the next count.

The initial state mirrors the designer, which puts Text = "0" on sysLabel_ItemCountValue. So m_ItemCountText starts as "0" and m_ExportedCount starts at 0. A total set before any count has come in then shows "0 / 40" with an empty bar, which matches what the label already reads.

Some examples. Today, sysLabel_ItemCountText = "12" puts "12" in the label and the bar keeps running as a marquee. With the new code and no total, the result is exactly the same. After ExportTotalItems = 40, the same "12" gives the label "12 / 40" and a Continuous bar with Maximum 40 and Value 12. A later "45" shows "45 / 40" with Value 40, a full bar and no exception. "n/a" shows "n/a" and leaves the bar at its last value. Setting ExportTotalItems = 0 after that shows the raw text again and returns the bar to a marquee.

I considered a separate numeric count property that drives the bar directly. But the presenter already formats and sends a string, and two count inputs could disagree. Parsing the one string the dialog already gets keeps a single source of truth. I also considered building "of" with a resource string. No such key exists in ResourceMapper for this dialog, and adding one means changing the resource files, so a neutral "/" separator avoids a new translatable text.

Two comments become false and need fixing. The class summary should now say that the count is measured against a total once the presenter knows it. The InitializeComponent summary says the bar is a marquee because a total is never shown. It should now say the bar starts as a marquee and becomes a measured bar once a total is set. Nothing else changes: the constructor, StopClicked, the Stop button wiring, m_ExportStopped and the event all stay as they are. The existing tests, which only construct the dialog, subscribe to eExportStopBtnClicked and drive StopClicked, are unaffected.

A test should pin down several things. A dialog with no total keeps a Marquee bar and shows the count text verbatim. After a total of 40 and a count of "12", the bar is Continuous at 12 of 40 and the label reads "12 / 40". A count above the total fills the bar without throwing. A non-numeric count keeps the last value. Resetting the total to 0 restores the marquee. These checks probably need reflection on the private controls, since the dialog exposes no getters for them.

Finally, a note on handles. Before the form's handle exists, InvokeRequired is false and the delegate runs inline. That is fine when the presenter sets the total on the thread that created the dialog, which is probably how it configures the other properties before showing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GalneVan.Tools.SysButton;
 using GalneVan.Tools.SysProgressBar;
@@ -7,7 +8,8 @@
 namespace RalneLio.Tools.OutlookComponent
 {
     /// <summary>
-    /// Shows the folder being exported and the count of exported items; Stop ends the export. The presenter closes it.
+    /// Shows the folder being exported and the count of exported items, measured against the total once the presenter
+    /// knows it; Stop ends the export. The presenter closes it.
     /// </summary>
     public class ExportProgressView : SysDialog
     {
@@ -25,6 +27,26 @@
         private SysButton sysButton_Stop;
 
         /// <summary>
+        /// Guards the count and the total, which worker threads set while other threads read them
+        /// </summary>
+        private readonly object m_ProgressLock = new object();
+
+        /// <summary>
+        /// Count of the items exported so far, or null while the last count text was no number
+        /// </summary>
+        private int? m_ExportedCount = 0;
+
+        /// <summary>
+        /// Total count of the items to export; 0 while it is unknown
+        /// </summary>
+        private int m_TotalCount;
+
+        /// <summary>
+        /// Count text as the presenter last gave it
+        /// </summary>
+        private string m_ItemCountText = "0";
+
+        /// <summary>
         /// Whether the user stopped the export
         /// </summary>
         internal bool m_ExportStopped;
@@ -85,7 +107,38 @@
         /// </summary>
         internal string sysLabel_ItemCountText
         {
-            set { SetText(sysLabel_ItemCountValue, value); }
+            set
+            {
+                string l_Text;
+                lock (m_ProgressLock)
+                {
+                    m_ItemCountText = value;
+                    int l_Count;
+                    m_ExportedCount = int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out l_Count) ? l_Count : (int?)null;
+                    l_Text = FormatItemCount();
+                }
+                SetText(sysLabel_ItemCountValue, l_Text);
+                UpdateProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Total count of the items to export (from any thread). A positive total turns the bar into a
+        /// measured one and shows the count as "count / total"; 0 or less goes back to the running count.
+        /// </summary>
+        internal int ExportTotalItems
+        {
+            set
+            {
+                string l_Text;
+                lock (m_ProgressLock)
+                {
+                    m_TotalCount = Math.Max(0, value);
+                    l_Text = FormatItemCount();
+                }
+                SetText(sysLabel_ItemCountValue, l_Text);
+                UpdateProgressBar();
+            }
         }
 
         #endregion
@@ -119,6 +172,62 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Text of the count label. Call it under m_ProgressLock.
+        /// </summary>
+        private string FormatItemCount()
+        {
+            if (m_TotalCount > 0 && m_ExportedCount.HasValue)
+                return string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", m_ExportedCount.Value, m_TotalCount);
+            return m_ItemCountText;
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the count and the total, on the UI thread
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            try
+            {
+                int? l_Count;
+                int l_Total;
+                lock (m_ProgressLock)
+                {
+                    l_Count = m_ExportedCount;
+                    l_Total = m_TotalCount;
+                }
+                MethodInvoker l_Update = delegate
+                {
+                    if (IsDisposed)
+                        return;
+                    if (l_Total <= 0)
+                    {
+                        sysProgressBar_Export.Style = ProgressBarStyle.Marquee;
+                        return;
+                    }
+                    sysProgressBar_Export.Style = ProgressBarStyle.Continuous;
+                    sysProgressBar_Export.Maximum = l_Total;
+                    // A count past the total (items added while exporting) fills the bar rather than throwing.
+                    if (l_Count.HasValue)
+                        sysProgressBar_Export.Value = Math.Max(0, Math.Min(l_Count.Value, l_Total));
+                };
+                if (IsDisposed)
+                    return;
+                if (InvokeRequired)
+                    BeginInvoke(l_Update);
+                else
+                    l_Update();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "UpdateProgressBar", ex);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void sysButton_Stop_Click(object sender, EventArgs e)
@@ -138,8 +247,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// There is no close box, so Stop is the user's only way to end the export. The bar is a
-        /// marquee because only a running count is shown, never a total.
+        /// There is no close box, so Stop is the user's only way to end the export. The bar starts as a
+        /// marquee because only a running count is known; it becomes a measured bar once a total is set.
         /// </summary>
         private void InitializeComponent()
         {
